The reward tier list on the FuDai panel does not keep a dependable order. Tiers in the same state (claimable, not yet reached or claimed) can swap places from one refresh to the next, and refreshing the panel also reorders the shared reward table, so what the player sees depends on earlier refreshes. Please make the order depend only on the current state: claimable tiers first, then those not yet reached, then claimed ones, with tiers in the same state in the table's own order. Displaying the panel must leave the shared table untouched.

InitRightReward takes `ListData` straight from the `Tab_SYHJuBaoFuDaiReward` instance and calls `Sort` on it. The variable is called `list`, but it is no private list: it is the very object the table instance hands out. Every refresh therefore rewrites the order of shared configuration data as a side effect of drawing a panel. Anything else that walks that table afterwards probably gets the order this panel last needed, not the order the table was loaded in.

The second weakness is the comparator. It derives -1, 0 or 1 for each side and returns 0 when they match, and `List.Sort` makes no promise about equal elements. The comment above the call admits as much: tiers in the same state may change order between refreshes. With only three states and usually more than three tiers, ties are the normal case and not a corner case.

The two problems reinforce each other. Even if the sort happens to leave ties alone, it leaves them in the order the previous refresh produced, because its input is its own earlier output. The result depends on the route the player took to the current state, so two players with identical payments and claims can see different lists.

Take three rows with IDs 1, 2 and 3, stored in that order and needing 1, 3 and 5 payments. With one payment and ID 1 claimed, the states are 1, 0 and 0, so the present code moves ID 1 to the end and the table itself now reads, say, 2, 3, 1. If the panel is later drawn with no payments and no claims, as could happen after a reset or a change of account, all three states are 0 and the comparator has no opinion. The list can stay at 2, 3, 1, which puts the tier needing 1 payment below the one needing 5. With the new lines, the untouched table gives 1, 2, 3.

A second input shows the same thing without any reset. Starting from that 2, 3, 1 order, suppose there are now three payments and IDs 1 and 2 are both claimed. ID 3 is in state 0 and goes first; the other two tie at 1 and can come out as 2, 1, giving 3, 2, 1. A fresh start from the loaded table with exactly the same data can give 3, 1, 2. The new lines give 3, 1, 2 in both situations, because nothing from the earlier refresh survives.

The fix has to cover both halves. Copying the list and then calling `Sort` on the copy protects the table but still leaves ties to the algorithm. Adding a tie-break on `ID` or `RechargeTimes` inside the present comparator makes the display repeatable but keeps reordering the shared data, and it also invents a ranking that the table's author may not have meant. Table order is the one order already expressed in the data, so I want ties to fall back to that.

`OrderBy` from `System.Linq` does both at once. It is documented as a stable sort, and it reads its source without modifying it, so `ToList` hands back a separate list with ties in table order. The row loop below still works on a variable called `list` with `Count` and an indexer, so it needs no change. The cost is a few small allocations per refresh, which is nothing next to laying out the rows.

`OrderBy` needs a key, so the state calculation, currently written out twice in the comparator, becomes one method, `GetRewardState`. The rules have to stay exactly as they are: a row whose ID is in `FuDaiRewardID()` is claimed whatever its threshold, otherwise it is claimable when `PayList.Count` is at least `RechargeTimes`, and otherwise it is not reached. The claimed test must come first, since a claimed tier normally also satisfies the payment test. I give the three values names and keep the numbers -1, 0 and 1, because ascending order on them is already the wanted order. The key is also worked out once per row now, instead of for both sides of every comparison.

An empty table still produces an empty list, and a table whose rows all share one state comes out exactly as stored. The visible difference is limited to the order among equals. Elsewhere, code reading this table's `ListData` now finds it in its own order after the panel has been shown. I doubt anything depends on the shuffled order, since that order varies with the player's progress, but a search for other readers of the table is worth the minute it takes.

A test should pin three things. Rows in mixed states come out claimable, then not reached, then claimed. Rows in the same state keep table order, including after a refresh with different payments and claims, as in the 2, 3, 1 case above. And `ListData` holds the same sequence after the panel refreshes as before it; that last check is the one that fails if somebody later goes back to sorting in place.

@@ -6,6 +6,7 @@
  * send a draw request or start a payment. Counts and lists are read from the shared JuBaoData on
  * each refresh rather than cached.
  */
+using System.Linq;
 using UnityEngine;
 using Garrevex;
 using Games.Item;
@@ -35,6 +36,11 @@
 
     //构建临时Item添加到Grid前会校验子节点数量，直接给个默认值，优化重复查询Excel的设定数值
     private const int LEFTITEMCOUNT = 6;
+
+    //奖励档位状态，数值越小排得越靠前
+    private const int REWARDSTATE_CLAIMABLE = -1;
+    private const int REWARDSTATE_NOTREACHED = 0;
+    private const int REWARDSTATE_CLAIMED = 1;
 
     private GameObject itemRoot01;
     private GameObject itemRoot02;
@@ -136,7 +142,7 @@
     private void InitRightReward()
     {
         //先获取奖励概览表
-        var list = DataInstance<Tab_SYHJuBaoFuDaiReward>.Instance.ListData;
+        var table = DataInstance<Tab_SYHJuBaoFuDaiReward>.Instance.ListData;
 
         if (itemRoot01 == null)
         {
@@ -144,45 +150,10 @@
         }
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
 
-        // Orders tiers by state: claimable (-1) first, not yet reached (0) next, already claimed
-        // (1) last. For example, with two payments, an unclaimed tier needing 1 payment gets -1,
-        // one needing 5 gets 0, and a claimed tier gets 1 whatever its threshold. List.Sort is not
-        // stable, so tiers in the same state may change order between refreshes.
-        list.Sort((left, right) =>
-        {
-            int a = 0, b = 0;
-            if (mJuBaoData.FuDaiRewardID().Contains(left.ID))
-            {
-                a = 1;
-            }
-            else if (mJuBaoData.PayList.Count >= left.RechargeTimes)
-            {
-                a = -1;
-            }
-            else
-            {
-                a = 0;
-            }
-
-            if (mJuBaoData.FuDaiRewardID().Contains(right.ID))
-            {
-                b = 1;
-            }
-            else if (mJuBaoData.PayList.Count >= right.RechargeTimes)
-            {
-                b = -1;
-            }
-            else
-            {
-                b = 0;
-            }
-
-            if (a == b)
-                return 0;
-            if (a < b)
-                return -1;
-            return 1;
-        });
+        // Orders tiers by state: claimable first, not yet reached next, already claimed last.
+        // ListData is shared, so it is not sorted in place. OrderBy is stable and leaves its
+        // source alone, so tiers in the same state always keep the table's order.
+        var list = table.OrderBy(row => GetRewardState(row)).ToList();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -194,6 +165,21 @@
 
         m_RewardGrid.Reposition();
         m_RewardScroll.ResetPosition();
+    }
+
+    //奖励档位当前状态
+    private int GetRewardState(Tab_SYHJuBaoFuDaiReward row)
+    {
+        // Claimed is tested first, because a claimed tier normally meets its threshold as well.
+        if (mJuBaoData.FuDaiRewardID().Contains(row.ID))
+        {
+            return REWARDSTATE_CLAIMED;
+        }
+        if (mJuBaoData.PayList.Count >= row.RechargeTimes)
+        {
+            return REWARDSTATE_CLAIMABLE;
+        }
+        return REWARDSTATE_NOTREACHED;
     }
 
     //左侧道具列表显示
